The selection popup can be closed twice. Nothing stops the close button from being pressed again while the first close is still running. Nothing stops it from being pressed after an item has already been chosen and the popup is on its way out either. Each extra press runs the view model's Back again, which can pop an unrelated popup or fail on an empty popup stack, and navigates to Menu_Page again. A tap on another row while the close button is working also overwrites the recorded selection. Whichever action starts closing the popup first should be the only one that takes effect.

The page has two ways out. An item selection calls `viewModel.OnItem_Selected`, completes the caller's `isComplete` with `SelectedCode`, and awaits `viewModel.Back()`. The close button runs `BackButton_Clicked`, which awaits `viewModel.Back()` and then calls `Shell.Current.GoToAsync("Menu_Page", data)`. Tapping the background is disabled, so these two are the only exits, and each ends in a Back.

The item path already has a partial guard. It returns early when `TrySetResult` fails, so a second selection does not run Back again. The close button has no guard at all, and the two paths know nothing of each other. Both handlers are async void and await Back, so the popup stays on screen and still takes input while Back is running. That gap is where the duplicates come from.

Take two quick presses of the close button. Today both presses reach `await viewModel.Back()`. The second Back probably pops whatever popup is now on top of the popup stack, or throws if the stack is empty. Both presses then run `GoToAsync("Menu_Page", ...)`, so the menu page is pushed twice. Now take a tap on a row followed quickly by the close button. The task is completed and Back starts, then the close button runs a second Back and also opens Menu_Page. The caller already has its code and probably navigates on its own, so that extra navigation is unwanted. A third case is a tap on another row while the close button's Back is running. `OnItem_Selected` runs before `TrySetResult` and changes `SelectedCode`, and then, because the task is still open, completes it and calls Back a second time.

I considered using `isComplete` itself as the shared gate by completing it from the close button too. That would hand the caller a result on a path where, by design, it gets none. The caller in the menu view model constructs this page with its own task and awaits it, so a new null result could send it down a branch it has never taken. A private `bool isClosing` field on the page keeps the task's contract exactly as it is and only answers one question: has closing already begun? Everything runs on the UI thread, so a plain field is enough and no locking is needed.

In the item handler, the gate check goes first, before `OnItem_Selected`. That way a late tap cannot rewrite the selection in the view model. The flag is set only after `TrySetResult` succeeds. If the task was already completed, the selection is still ignored as before, and the close button stays usable. In `BackButton_Clicked`, the check and the set both happen before the first await, so a second press that arrives while Back is pending returns at once. Menu_Page is then reached at most once.

Back can fail, and I need to decide what happens then. If it throws, the popup is probably still open. Leaving `isClosing` set would trap the user with a popup that ignores every input. So both paths wrap the await in a try/catch that clears the flag and rethrows. The rethrow keeps today's behaviour for the exception itself: in an async void it goes to the synchronization context just as it does now. On the item path, clearing the flag re-enables the close button, and further selections can again reach `OnItem_Selected`, but the completed task stops them from completing it or running Back. That is the right outcome, because the caller already has its answer.

With the new lines, a double press of the close button gives exactly one Back and one `GoToAsync("Menu_Page")`. The second press returns immediately. A row tap followed by the close button gives one completed task and one Back, and no navigation to Menu_Page. A close press followed by a row tap gives one Back and one Menu_Page navigation. The task stays unset and `SelectedCode` keeps whatever it held before the tap.

That last case is the one change a caller could notice. A selection made after the close button is pressed no longer completes the task. Before, it could complete the task in the middle of the close, and the popup would still end up navigating to the menu, so the user had clearly chosen to leave. The field comment on `isComplete`, the doc comment on `BackButton_Clicked` and the summary at the top of the file all describe the close behaviour, so each gets a sentence saying that only the first closing action counts. Without that, they would be out of date.

Nothing else needs to change. The constructor, Build's layout, the route registration and `ApplyQueryAttributes` are unaffected, and the caller that passes `ref confTask` compiles and behaves the same for a single, clean selection or close. I am deliberately not resetting the flag in `OnAppearing`. The item path is already once-only through the task, and a reset there would reopen the close path on a page whose task is finished.

A test should pin down several things. Two calls to `BackButton_Clicked` before Back completes must call Back once and navigate once. A selection event after the close button has started must leave the task incomplete and must not call `OnItem_Selected`. A selection followed by a close press must call Back once and never navigate to Menu_Page. Finally, when Back throws on the close path, a second press must be able to try again.

@@ -4,7 +4,9 @@
  * nTip selects the data to load. Build awaits Init and then lays out a header, the list and a
  * close button. Selecting an item lets the view model record the selection, completes the caller's
  * task with SelectedCode on the first selection only, and then goes back. The close button goes
- * back and then navigates to Menu_Page without completing that task.
+ * back and then navigates to Menu_Page without completing that task. Whichever of the two starts
+ * closing the popup first is the only one that takes effect; later selections and presses are
+ * ignored while the popup is closing.
  */
 namespace SolviRix.HH.ANDROID.Source.Pages.Views.Giris;
 
@@ -34,9 +36,15 @@
     decimal menuFolder;
     /// <summary>
     /// Completed with SelectedCode only by the first item selection. The close button path leaves
-    /// it unset.
+    /// it unset, and a selection made after the close button has been pressed does not set it.
     /// </summary>
     TaskCompletionSource<string> isComplete;
+    /// <summary>
+    /// Set by whichever of the item selection or the close button starts closing the popup first.
+    /// While it is set, further selections and close presses are ignored, so Back is not run twice
+    /// and Menu_Page is navigated to at most once. Cleared again if Back fails.
+    /// </summary>
+    bool isClosing;
     IPopupNavigation popupService;
 
     /// <summary>
@@ -119,18 +127,34 @@
                     .VerticalScrollBarVisibility(ScrollBarVisibility.Never)
                     .OnItemSelected(async (sender, args) =>
                     {
+                        // Once the popup is closing, whether through an earlier selection or the
+                        // close button, a late tap must neither change the recorded selection nor
+                        // start a second Back.
+                        if (isClosing)
+                            return;
+
                         // Runs before TrySetResult so that SelectedCode reflects the tapped item
                         // when it is read.
                         viewModel.OnItem_Selected(sender, args);
 
-                        // A second selection before the popup closes finds the task completed and
-                        // is ignored.
+                        // A selection that finds the task already completed is ignored.
                         if (!isComplete.TrySetResult(viewModel.SelectedCode))
                             return;
 
+                        isClosing = true;
+
                         // Reached only by the selection that completed the task, so Back runs once
-                        // per result.
-                        await viewModel.Back();
+                        // per result and the close button cannot run it again.
+                        try
+                        {
+                            await viewModel.Back();
+                        }
+                        catch
+                        {
+                            // The popup is still open, so the close button must stay usable.
+                            isClosing = false;
+                            throw;
+                        }
                     })
                     .Column(0)
                     .Row(1),
@@ -177,11 +201,26 @@
 
     /// <summary>
     /// Awaits Back before navigating, so the popup is dismissed first. The result task is not set
-    /// on this path.
+    /// on this path. Does nothing once the popup is already closing, so repeated presses, or a
+    /// press after an item has been selected, neither run Back again nor open Menu_Page twice.
+    /// If Back fails, the popup is still open and closing is allowed again.
     /// </summary>
     public async void BackButton_Clicked()
     {
-        await viewModel.Back();
+        if (isClosing)
+            return;
+
+        isClosing = true;
+
+        try
+        {
+            await viewModel.Back();
+        }
+        catch
+        {
+            isClosing = false;
+            throw;
+        }
 
         // menuFolder 1 is the only value passed onward. It is sent under the same "Parameter" key
         // that this page reads in ApplyQueryAttributes.
